The subscription screen's layout is hard-wired to one screen size, and it breaks in several cases. If a form does not set a vertical position for the number, the number is drawn at the very top, over the logo. A number that is not exactly twelve characters long is not shown at all. A long number on a narrow screen runs past the edges. After a change of orientation, the instructions keep their old width.

The screen should always place and show the number readably, and it should adapt when the form changes size.

The form paints four things itself: the logo at the origin, a rule at y 34, the localized title at (8, 12), and the subscription number. The number is drawn in a 10-point Nina font, centred horizontally on Width, at a vertical position taken straight from the protected field subscriptionLabel_YPosition. The instructions are a real Label named instructionsTextLabel. Its designer code puts it at (4, 38) with a fixed size of 168 by 34, which is exactly a 176-pixel-wide screen minus four pixels on each side.

The first weakness is the vertical position. The field's own comment says it stays 0 unless a subclass assigns it. At 0 the number is drawn across the logo and above the rule, which is never a sensible place for it. The derived SubscriptionForm is the only known subclass and probably assigns a value, but the base class offers no usable default. I want a form that leaves the field alone to get the number just under the instructions label. I compute that from instructionsTextLabel.Bottom plus a small gap rather than from another magic number. If a subclass moves or resizes the label, the number follows it.

I keep the rule that a non-zero value wins. Any subclass that sets the field today keeps exactly the position it asked for. Only the value 0 changes meaning, from "draw at the top" to "place automatically". A subclass that deliberately wanted the number at y 0 would notice. That would overlap the logo, so I accept it and say so in the mended field comment.

The second weakness is the number itself. SplitSubscriptionNumberToThreeParts returns null for any length other than twelve, and the paint handler passes that null straight into MeasureString and DrawString. Depending on how the graphics layer treats a null string, that probably either draws nothing or fails inside paint. Neither tells the user their number. I keep the grouped form whenever the split succeeds. Otherwise I show the stored number unchanged, and an empty string when there is no number at all. The split itself is not touched, so the twelve-character case produces exactly the same text as before.

The third weakness is width. The text is centred with (Width - measured) / 2, and nothing stops that from going negative. On a narrow screen, or with a longer ungrouped number, the text starts left of the form and is clipped on both sides. I measure against the form width minus the four-pixel margin on each side. I try the font sizes 10, 9, 8 and 7 in turn and draw with the first one that fits. If even 7 points does not fit, I still draw at 7 points rather than skip the number. In that last case I clamp x to the left margin, so the start of the number stays readable and only the tail is cut. For any size that fits, (Width - w) / 2 is already at least the margin, so the clamp changes nothing there.

I considered wrapping the number onto two lines instead of shrinking the font. A subscription number is something the user reads out or types elsewhere. Breaking it at an arbitrary pixel boundary makes that harder than a slightly smaller font does. The dash-grouped form is also meant to be read as one line.

The fourth weakness is resizing. The instructions label keeps its designer width of 168 whatever the form does. After a rotation to a wider screen it leaves an empty band on the right, and on a narrower one it is clipped. The painted parts also depend on Width: the rule is drawn to Width and the number is centred on it. A resize alone probably does not repaint the whole client area. I hook Resize in InitializeComponent next to the existing Paint hook. The handler sets the label's width to the form width minus both margins, never below zero, and then invalidates the form so the rule and the number are redrawn against the new width. The margin constant is 4, which matches the label's existing x of 4. On a 176-pixel form the resize gives the same 168 the designer code sets.

One thing still to check: SubscriptionForm might size instructionsTextLabel itself. The resize handler would then overwrite that width the first time the form changes size. Its height and position are left alone, so the likely effect is only that the label follows the form's width, which is what I want here.

Structurally, I pull the number drawing out of the paint handler into its own method that takes the Graphics and the existing brush. Two small helpers sit beside it: one returns the displayed text, the other the vertical position. The paint handler keeps its logo, rule and title code as it is and keeps disposing the brush at the end. The font is still created and disposed inside a using block, now once per size tried. The file header comment describes the old fixed behaviour, so it has to say what the form now does. The comments about the split result and the centring example move with the code and gain the new cases.

Two examples. Take a 176-pixel form, the twelve-character number "AB12CD34EF56", and a subclass that never sets subscriptionLabel_YPosition. Suppose the grouped text "AB12-CD34-EF56" measures 110 pixels at 10 points. Today it is drawn at (33, 0), over the logo. With the new lines, 110 fits within 176 - 8 = 168, so it stays at 10 points and x is still 33. y becomes the label's bottom, 38 + 34 = 72, plus the gap of 4, giving 76. If the subclass sets the field to, say, 90, both old and new draw at y 90.

Now take the ten-character number "AB12CD34EF". Today the split yields null and the number is not shown. With the new lines the text "AB12CD34EF" is measured, probably fits at 10 points, and is centred on the form.

Tests should pin down a few things. A set subscriptionLabel_YPosition is honoured and 0 means "below the instructions". A twelve-character number still comes out grouped. Any other length comes out verbatim, and a missing number gives an empty string rather than a failure. The chosen font size steps down only while the text is wider than the form minus the margins, and stops at 7 points. After resizing to 240 pixels the label is 232 wide. Nothing about the title, the rule, the logo, the caption, the Done item or what Done does changes.

@@ -1,8 +1,11 @@
 /*
  * Provides a form that shows the current subscription number. The constructor stores the number
  * and localizes the caption and the Done item. Each paint draws the logo, a rule, the title and
- * the number grouped as XXXX-XXXX-XXXX, centred horizontally at subscriptionLabel_YPosition. Done
- * only closes the form.
+ * the number, grouped as XXXX-XXXX-XXXX when it has 12 characters and shown unchanged otherwise.
+ * The number is centred horizontally, shrunk to fit the width of the form, and placed at
+ * subscriptionLabel_YPosition or, when that is 0, just below the instructions. On resize the
+ * instructions follow the width of the form and everything is repainted. Done only closes the
+ * form.
  */
 using System;
 using System.Drawing;
@@ -18,9 +21,25 @@
     public class BaseSubscriptionForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Vertical position of the number text; it stays 0 unless a subclass assigns it.
+        /// Vertical position of the number text. When a subclass leaves it at 0 the number is
+        /// placed just below instructionsTextLabel.
         /// </summary>
         protected int subscriptionLabel_YPosition;
+
+        /// <summary>
+        /// Margin kept free on the left and on the right of the instructions and the number.
+        /// </summary>
+        private const int HorizontalMargin = 4;
+
+        /// <summary>
+        /// Gap between the bottom of the instructions and an automatically placed number.
+        /// </summary>
+        private const int NumberTopGap = 4;
+
+        /// <summary>
+        /// Font sizes tried in turn until the number fits the width of the form.
+        /// </summary>
+        private static readonly float[] numberFontSizes = new float[] { 10F, 9F, 8F, 7F };
 
         protected System.Windows.Forms.Label instructionsTextLabel;
         
@@ -61,6 +80,31 @@
             // Localization happens during construction, so Translator.ResourceManager must already
             // be set when the form is created.
             this.doneMenuItem.Text = Translator.GetString("C.Done");
+        }
+
+        /// <summary>
+        /// Returns the number as it is shown: grouped as XXXX-XXXX-XXXX when it has 12
+        /// characters, otherwise unchanged.
+        /// </summary>
+        private String GetDisplayedSubscriptionNumber()
+        {
+            // A 12-character number such as "AB12CD34EF56" becomes "AB12-CD34-EF56"; any other
+            // length yields null, and then the number is shown as it was stored.
+            String spacedNumber = SubscriptionNumber.SplitSubscriptionNumberToThreeParts(subNumber);
+            if (spacedNumber != null)
+                return spacedNumber;
+            return subNumber == null ? String.Empty : subNumber;
+        }
+
+        /// <summary>
+        /// Returns the vertical position of the number: subscriptionLabel_YPosition when a subclass
+        /// has set it, otherwise just below instructionsTextLabel.
+        /// </summary>
+        private int GetSubscriptionNumberYPosition()
+        {
+            if (subscriptionLabel_YPosition != 0)
+                return subscriptionLabel_YPosition;
+            return instructionsTextLabel.Bottom + NumberTopGap;
         }
 		        
         private void OnSubscriptionFormPaint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -77,21 +121,39 @@
             using (Font titleFont = new Font("Nina", 11F, FontStyle.Bold))
                 e.Graphics.DrawString(Translator.GetString("F.Subscription.Title"), titleFont, blackSolidBrush, 8, 12);
 
-            using (Font subscriptionLabelFont = new Font("Nina", 10F, FontStyle.Regular))
-            {
-            	// A 12-character number such as "AB12CD34EF56" becomes "AB12-CD34-EF56"; any other
-            	// length yields null.
-            	String localSpacedSubscriptionNumber = SubscriptionNumber.SplitSubscriptionNumberToThreeParts(subNumber);
-                int subscriptionLabelWidth = (int)e.Graphics.MeasureString(localSpacedSubscriptionNumber, subscriptionLabelFont).Width;
-                // Centres the text: if Width is 176 and the text measures 110 pixels, x is (176 -
-                // 110) / 2 = 33.
-                int subscriptionNumberLabelXPos = (Width - subscriptionLabelWidth) / 2;
-
-                e.Graphics.DrawString(localSpacedSubscriptionNumber, subscriptionLabelFont, blackSolidBrush, subscriptionNumberLabelXPos, 
-                    subscriptionLabel_YPosition);
-            }
+            DrawSubscriptionNumber(e.Graphics, blackSolidBrush);
             blackSolidBrush.Dispose();
 		}
+
+        /// <summary>
+        /// Draws the number centred on the form with the largest font size that fits its width.
+        /// </summary>
+        /// <param name="graphics">Surface to draw on</param>
+        /// <param name="brush">Brush used for the text</param>
+        private void DrawSubscriptionNumber(Graphics graphics, Brush brush)
+        {
+            String displayedNumber = GetDisplayedSubscriptionNumber();
+            int availableWidth = Width - 2 * HorizontalMargin;
+
+            for (int i = 0; i < numberFontSizes.Length; i++)
+            {
+                using (Font subscriptionLabelFont = new Font("Nina", numberFontSizes[i], FontStyle.Regular))
+                {
+                    int subscriptionLabelWidth = (int)graphics.MeasureString(displayedNumber, subscriptionLabelFont).Width;
+                    // The smallest size is used even when the number still does not fit.
+                    if (subscriptionLabelWidth > availableWidth && i < numberFontSizes.Length - 1)
+                        continue;
+
+                    // Centres the text: if Width is 176 and the text measures 110 pixels, x is
+                    // (176 - 110) / 2 = 33. Text wider than the form starts at the left margin.
+                    int subscriptionNumberLabelXPos = Math.Max(HorizontalMargin, (Width - subscriptionLabelWidth) / 2);
+
+                    graphics.DrawString(displayedNumber, subscriptionLabelFont, brush, subscriptionNumberLabelXPos,
+                        GetSubscriptionNumberYPosition());
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Handle press of Done button
@@ -101,6 +163,18 @@
         private void DoneMenuItem_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the instructions as wide as the form and repaints the drawn parts after the
+        /// form changes size, for example on a change of screen orientation.
+        /// </summary>
+        /// <param name="sender">Sender of event</param>
+        /// <param name="e">Arguments of event</param>
+        private void OnSubscriptionFormResize(object sender, System.EventArgs e)
+        {
+            instructionsTextLabel.Width = Math.Max(0, Width - 2 * HorizontalMargin);
+            Invalidate();
         }
 				
         #region .NET CF designer generated code
@@ -129,6 +203,7 @@
             this.Menu = this.mainMenu;
 
             this.Paint += new PaintEventHandler(this.OnSubscriptionFormPaint);
+            this.Resize += new System.EventHandler(this.OnSubscriptionFormResize);
         }
         #endregion .NET CF designer generated code
     }
